The settings dialog still accepts account, invite and social sign-in or sign-out presses while an earlier one is running. Overlapping operations can release the dialog too early. Such presses should do nothing while the dialog is busy, and work as before otherwise.

LoadAccount, LinkAccount, InviteFriend, SignInToSocial and SignOutOfSocial each forward straight to SettingsModel with no condition. The comments beside them say that the first three keep the dialog busy until their task completes, and that sign-in keeps busy on until the social service reports Initialized. Nothing in these methods consults that state, so a second press reaches the model while the first operation is still pending. Busy is a plain boolean, not a count, so whichever operation finishes first probably clears it for both, and the dialog can then be cancelled with work still outstanding.

Take LoadAccount followed by InviteFriend while Busy is true. Today both calls reach the model and two tasks overlap. With the check in place, InviteFriend returns at once and only the load runs. With Busy false, InviteFriend reaches the model exactly as it does now.

I put the check in this context because it already holds the flag: the model assigns Context.Busy whenever the state changes, so the value is at hand where the press arrives. Disabling the buttons in the view would leave every other route into these methods open. Counting busy operations in the model would keep the dialog locked for long enough, but would still let a sign-out run in the middle of a link. I use the single-line early return and add no queue, since replaying a stale press later would surprise the user more than ignoring it.

Sign-out needs the same check even though its present lines say nothing about busy, because it changes the social state that a pending sign-in is waiting on. The cost is that a slow sign-in cannot be interrupted by signing out, which seems right for a dialog that already refuses to cancel. I still have to check that the model raises the flag before its first wait, so that two quick presses cannot both slip through. A test should set Busy to true, press each of the five actions and see that nothing starts, then clear it and see that each goes through.

@@ -204,20 +204,25 @@
 
         /// <summary>
         /// LoadAccount, LinkAccount and InviteFriend keep the dialog busy until their task
-        /// completes. While busy, the model also refuses to cancel the dialog.
+        /// completes. While busy, the model also refuses to cancel the dialog, and these three
+        /// actions do nothing, so that a second task cannot overlap the first and end the busy
+        /// state too early.
         /// </summary>
         public void LoadAccount()
         {
+            if (Busy) return;
             SettingsModel.LoadAccount();
         }
 
         public void LinkAccount()
         {
+            if (Busy) return;
             SettingsModel.LinkAccount();
         }
 
         public void InviteFriend()
         {
+            if (Busy) return;
             SettingsModel.InviteFriend();
         }
 
@@ -250,15 +255,21 @@
 
         /// <summary>
         /// Sign-in runs as a coroutine on the model, which keeps busy on until the social service
-        /// reports Initialized.
+        /// reports Initialized. Ignored while the dialog is already busy.
         /// </summary>
         public void SignInToSocial()
         {
+            if (Busy) return;
             SettingsModel.SignInToSocial();
         }
 
+        /// <summary>
+        /// Ignored while busy, so the social state does not change under a pending sign-in or
+        /// account task.
+        /// </summary>
         public void SignOutOfSocial()
         {
+            if (Busy) return;
             SettingsModel.SignOutOfSocial();
         }
 
